When a comment is anchored to a grid and its definition finds no usable cell, the address table drops it silently. Nothing shows up on the grid, and the calling code cannot tell that a comment went missing. The table should let callers read which comments it was given but could not place, whether they came in as a list or one at a time. A comment must leave that set once it is placed or removed, and appear there only once per ID. Comments that do find a cell must behave exactly as they do today.

The table places a comment by asking GetXYByItemDefinition for a point and then testing result.X > 0 && result.Y > 0. If the test passes, the comment goes into the AttachedComments list of the box at that point. If it fails, neither AnchorComments nor AddOrUpdateCommentAnchor does anything further. Both return void, so the caller gets the same silence whether every comment was placed or none was.

That silence matters because the match depends on names and keys that can change between the time a comment is written and the time the grid is next built. A renamed item or a column that is no longer present is enough to lose the match. The user then sees a grid without the comment and has no hint that one exists. The only component that knows about the miss is the table, at the moment the test fails, so that is where the record has to be made.

I considered having the methods return something, for instance the leftover list from AnchorComments and a bool from AddOrUpdateCommentAnchor. Existing calls are plain statements, so they would still compile. But each caller would then have to merge those results over time and work out when a comment has stopped being unplaced. Since the table already exposes Columns, ColumnGroups and Cells as public lists and dictionaries, a fourth public collection, UnanchoredComments, fits the class better and keeps the bookkeeping in one place.

Take a comment whose definition matches nothing, so the point is (-1, -1). Today the test is false, the loop in AnchorComments moves on, and no trace of the comment remains. With the new else branch it lands in UnanchoredComments, whose count goes from 0 to 1. A comment that resolves to column 3, row 5 passes the test as before, is attached to that box, and leaves UnanchoredComments empty.

Column 0 and row 0 need a decision. A point such as (0, 4) is a real position, yet it fails the same test and the comment is not anchored. I leave that rule alone, because changing which cells accept comments is a different matter. For the new collection, though, such a comment is just as lost to the user as one with no match, so it is kept there too. The wording on the field says "no usable cell" rather than "no match" for that reason.

The collection holds one entry per ID. AddOrUpdateCommentAnchor already treats ID as the identity of a comment, so keeping an unplaced comment first drops any earlier copy and then adds the new one. If comment 7 fails to match twice, with edited text the second time, the count stays 1 and the later version is the one held. This differs from AnchorComments on placed comments, which still attaches twice when given the same list twice, and I keep that behaviour and say so in its summary.

Entries must also leave. A successful placement forgets the ID in both anchoring methods. Removal forgets it at the very start of RemoveCommentAnchor, before the position test, because a comment that sits in UnanchoredComments is precisely one that would probably fail that test again. If the forgetting were inside the branch, a deleted comment would stay listed as unplaced for as long as the table lives.

Once the collection is public, an obvious thing to do is pass it straight back to AnchorComments for another try after the columns are married. Both outcomes of the loop alter UnanchoredComments, so enumerating it directly would throw InvalidOperationException on the next step. Looping over comments.ToArray() avoids that for the price of one small copy, and the order in which comments are attached does not change.

One limit remains. If a comment is attached to a cell and a later update no longer matches any cell, the old copy stays in its box, as it does now, while the new version is listed as unplaced. Clearing the old copy would change what GetCommentsByXY gives, so I document it on the field instead. Also, if a single comment is offered to several grids, each table that cannot place it will list it; whether the controller does this still has to be checked before anyone shows the collection to users. Code that rebuilds a grid assigns a new AddressTable, so a rebuild starts with an empty collection.

Tests should pin down the transitions: an unmatched comment in a list is kept, a second failure with the same ID replaces it, a later match moves it into AttachedComments and empties the collection, and removal clears it without any matching cell. One more should pass UnanchoredComments itself to AnchorComments with two entries, one of which now matches, and expect no exception and one entry left. A final case at column 0 should confirm that the comment is kept and not attached.

@@ -5,7 +5,8 @@
  * MarryColumns copies each column's group and key onto the cell boxes, and AddCellAddress never
  * sets these. Comments are then found by matching item name, group name, column key, column group
  * key and, when given, section. A matched comment is stored in that cell box's AttachedComments
- * list, which GetCommentsByXY reads back.
+ * list, which GetCommentsByXY reads back. A comment that finds no usable cell is kept in
+ * UnanchoredComments instead, until a later call anchors or removes it.
  */
 #region Using
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// Keyed by the grid cell object itself. Lookups by position scan all values instead.
         /// </summary>
         public Dictionary<DataGridViewCell, CellAddressBox> Cells = new Dictionary<DataGridViewCell, CellAddressBox>();
+        /// <summary>
+        /// Comments given to this table that found no usable cell, at most one per ID. They are not
+        /// retried on their own; pass them to AnchorComments again once the table has changed. If an
+        /// update stops matching, the copy attached earlier stays in its cell box and the new
+        /// version is listed here.
+        /// </summary>
+        public List<CommentItemDto> UnanchoredComments = new List<CommentItemDto>();
 
         /// <summary>
         /// Only appends the group, with no check for an existing group at the same position.
@@ -301,7 +309,7 @@
             Point result = this.GetXYByItemDefinition(comment);
 
             // A result in column 0 or row 0 fails this test, the same as the (-1, -1) no-match
-            // result, so the comment is not anchored.
+            // result, so the comment is not anchored and is kept in UnanchoredComments.
             if (result.X > 0 && result.Y > 0)
             {
                 // Y (row) goes first and X (column) second, matching this method's parameter
@@ -318,11 +326,23 @@
                     }
                 }
                 cellBox.AttachedComments.Add(comment);
-            }
-        }
-
+                this.ForgetUnanchored(comment);
+            }
+            else
+            {
+                this.KeepUnanchored(comment);
+            }
+        }
+
+        /// <summary>
+        /// Removes the comment from its cell box and from UnanchoredComments.
+        /// </summary>
         public void RemoveCommentAnchor(CommentItemDto comment)
         {
+            // Done before the position test, because an unanchored comment usually has no cell and
+            // would never get past it.
+            this.ForgetUnanchored(comment);
+
             Point result = this.GetXYByItemDefinition(comment);
 
             if (result.X > 0 && result.Y > 0)
@@ -342,11 +362,14 @@
 
         /// <summary>
         /// Adds without first removing entries that share an ID. Calling this twice with the same
-        /// list attaches each comment twice; AddOrUpdateCommentAnchor replaces instead.
+        /// list attaches each comment twice; AddOrUpdateCommentAnchor replaces instead. Comments
+        /// without a usable cell go to UnanchoredComments, which holds each ID only once.
         /// </summary>
         public void AnchorComments(List<CommentItemDto> comments)
         {
-            foreach (CommentItemDto itemDto in comments)
+            // Loops over a copy, because the caller may pass UnanchoredComments itself to retry it
+            // and the loop body changes that list.
+            foreach (CommentItemDto itemDto in comments.ToArray())
             {
                 Point result = GetXYByItemDefinition(itemDto);
 
@@ -354,8 +377,30 @@
                 {
                     CellAddressBox cellBox = GetCellAddressBoxByXY(result.Y, result.X);
                     cellBox.AttachedComments.Add(itemDto);
-                }
-            }
+                    this.ForgetUnanchored(itemDto);
+                }
+                else
+                {
+                    this.KeepUnanchored(itemDto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the comment as unanchored, replacing an earlier version with the same ID.
+        /// </summary>
+        private void KeepUnanchored(CommentItemDto comment)
+        {
+            this.ForgetUnanchored(comment);
+            this.UnanchoredComments.Add(comment);
+        }
+
+        /// <summary>
+        /// Does nothing when no comment with this ID is listed.
+        /// </summary>
+        private void ForgetUnanchored(CommentItemDto comment)
+        {
+            this.UnanchoredComments.RemoveAll(item => item.ID == comment.ID);
         }
 
         /// <summary>
